After a player switches language, PvP server error messages can end up in mixed languages. A row the new localized file omits keeps the previous language's text, a blank one shows an empty message, and a repeated or unknown number aborts the load partway. GetData and GetSheet also hand out old texts until a message is fetched. Every row should show the current language, or its base-table text where no translation exists. Faulty rows should be logged and skipped, and all three lookups should follow the switch. We also need a way to list error numbers without a translation.

The table holds one object per error number, and that object has a single text field. The constructor puts the base-table message there, and ChangeLocalizeData later writes the localized text over it. Once the first localized text lands, the base message is gone from memory. That is the root of the mixed-language problem: there is nothing left to fall back on when a later language has no text for a row.

A reload only touches the rows that the new file lists. It clears _stringSheet, but the text the player sees sits in the row objects, and nothing resets those. Say the base text of row 7 is "Opponent left", the first language has "The opponent has left", and the second language's file has no row 7. Under the present lines, row 7 still answers "The opponent has left" after the switch. Under the new lines it answers "Opponent left".

A blank cell is a quieter form of the same gap. A row made of a number, a tab and nothing else yields a list whose first entry is an empty string, and ChangeLocalizeData copies that into _message as it stands. The popup would then have no text at all. An empty first column almost certainly means nobody has translated the row yet, so I treat it just like a missing row and use the base text.

The third cause is how the reload ends on bad data. A repeated number makes _stringSheet.Add throw ArgumentException, and a number with no base row makes the _sheet indexer throw KeyNotFoundException. By then _localize already holds the new language. The next GetMessage compares the two languages, finds them equal and does not try again, so every row after the bad one keeps its earlier text for as long as that language stays selected.

Take a localized file with rows 3, 3 and 4. Today the first row 3 is applied, the second one throws, and row 4 is never reached, so it still shows the previous language. With the new lines the second row 3 is logged with its key and line index and skipped, and row 4 gets its text. The first row for a number wins, which is also the one that takes effect today before the exception.

Logging and skipping is already how this loader treats a number it cannot parse, as far as the comment on ReloadStringSheet's parsing suggests, so I follow that pattern instead of inventing a stricter one. The alternative is to keep throwing but set _localize only at the end. Then every lookup would retry the file and throw again, which turns one bad line in a text table into a failure on every PvP error. That is worse for the player than a single base-language message.

For the fallback I keep the base text in its own field, _baseMessage, and add ResetLocalizeData to put it back into _message. The constructor goes through the same method, so a fresh row and a reset row are in the same state by construction. Reading the base resource again on each switch would also work, but it costs a second file read and a second parse to recover something the row already had in hand.

The reset runs over all rows right after _stringSheet is cleared and before the path of the new file is built. I prefer that to collecting the leftover rows afterwards. Whatever the file turns out to contain, no row can carry text from the previous language past that point, and the loop below only has to add what it finds. If loading the file fails outright, the rows are left on base text and not on the old language.

GetMessage is the only lookup that checks for a language switch. GetData and GetSheet return row objects whose message may still belong to the old language, and whether it does depends on whether someone has called GetMessage since the switch. I move the check into one small helper, RefreshLocalize, and call it from all three. The helper can call ReloadStringSheet without comparing first, because that method returns at once when the language is unchanged.

In GetData the refresh comes after the key check, so an unknown number still returns null without causing a file read. GetMessage keeps its order as well: the check sits between the key test and the final return, where it is now. The row objects are changed in place, so code that holds on to one sees its message move to the new language at the next lookup, as it already does today for the rows a file lists.

Falling back silently has a cost: a missing translation becomes harder to notice, since the message looks reasonable in the base language. That is why the table should be able to say which numbers have no localized text. Each row remembers whether its message came from a localized file, in _isLocalized, and GetUntranslatedNos returns the numbers where it did not, in ascending order. Comparing _message with _baseMessage would not do, because a correct translation can be identical to the base text.

One consequence of that definition deserves a mention. If no localized text has been read for the current language, every number is listed, since every row is on its base text. That is literally true and I think it is the useful answer, but anyone building a coverage check on it has to decide which languages are expected to have a file. The list is built fresh on each call, so the caller may change it freely.

Existing callers are not disturbed. The matching popup and the battle manager cast a server error to int and pass it to GetMessage, whose signature stays the same, and they differ only where the text would have been stale or blank. A table test expects GetSheet().Count to be 21. GetSheet may now reload first, but a reload neither adds base rows nor removes any, so the count holds.

A test should switch between two languages where the second lacks a row and has another one blank, then check that both show the base text through GetMessage, GetData and GetSheet alike, and that both numbers appear in GetUntranslatedNos. It should switch back and find the first language's texts again. A second case should put a repeated number and an unknown number ahead of a good row and check that the good row is still translated. A translation equal to its base text should not be listed.

@@ -1,8 +1,10 @@
 /*
  * Loads the PvP server error table and keeps each message in the current language. The constructor
- * fills _sheet from the base resource. ReloadStringSheet then overwrites the message of each row
- * it lists with the first text column of the localized file for the language. GetMessage reloads
- * first whenever StringTableLoader reports a language other than the one last loaded.
+ * fills _sheet from the base resource, and each row keeps that base text for good.
+ * ReloadStringSheet puts every row back on its base text, then overwrites the message of each row
+ * that has text in the first text column of the localized file for the language. GetData, GetSheet,
+ * GetUntranslatedNos and GetMessage reload first whenever StringTableLoader reports a language
+ * other than the one last loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,41 @@
     public class TablePvpServerErrorData
     {
         protected int _no;
+        protected string _baseMessage;
         protected string _message;
+        protected bool _isLocalized;
 
         public TablePvpServerErrorData (string[] splitData)
         {
             _no = Convert.ToInt32(splitData[0]);
-            // The base-table message stays until a localized file supplies a row with this number.
-            _message = splitData[1];
+            // The base-table message is kept apart from _message, so it survives every language
+            // switch.
+            _baseMessage = splitData[1];
+            ResetLocalizeData();
         }
         public void ChangeLocalizeData(List<string> localizeString)
         {
             // Only index 0 is read; any further text columns stay in the list and are ignored
-            // here.
+            // here. An empty column counts as not translated.
+            if (string.IsNullOrEmpty(localizeString[0]))
+            {
+                ResetLocalizeData();
+                return;
+            }
+
             _message = localizeString[0];
+            _isLocalized = true;
+        }
+        public void ResetLocalizeData()
+        {
+            _message = _baseMessage;
+            _isLocalized = false;
+        }
+
+        // False while message is the base-table text.
+        public bool isLocalized
+        {
+            get{ return _isLocalized; }
         }
         
         public int no
@@ -88,12 +112,41 @@
             if (!instance._sheet.ContainsKey(tableNo))
                 return null;
 
+            RefreshLocalize();
+
             return instance._sheet[tableNo];
         }
 
         public static Dictionary<int, TablePvpServerErrorData> GetSheet ()
         {
+            RefreshLocalize();
+
             return instance._sheet;
+        }
+
+        // Lists, in ascending order, the numbers whose message is the base-table text because the
+        // current language has no text for them.
+        public static List<int> GetUntranslatedNos ()
+        {
+            RefreshLocalize();
+
+            List<int> untranslated = new List<int>();
+
+            foreach (TablePvpServerErrorData data in instance._sheet.Values)
+            {
+                if (!data.isLocalized)
+                    untranslated.Add(data.no);
+            }
+
+            untranslated.Sort();
+
+            return untranslated;
+        }
+
+        static void RefreshLocalize ()
+        {
+            // ReloadStringSheet returns at once when the language is unchanged.
+            instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
         }
 
         public static int GetNo (int tableNo)
@@ -114,11 +167,8 @@
             }
             
             // Checks for a language switch on every call, so a message fetched after the switch
-            // comes from the new file.
-            if (instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
-            {
-                instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
-            }
+            // comes from the new file, or from the base table where that file has no text.
+            RefreshLocalize();
 
             return instance._sheet[tableNo].message;
         }
@@ -132,6 +182,12 @@
             _localize = nation;
             _stringSheet.Clear();
 
+            // Rows the new file does not cover must not keep the text of the previous language.
+            foreach (TablePvpServerErrorData data in _sheet.Values)
+            {
+                data.ResetLocalizeData();
+            }
+
             string inputPath = "tabledatalocalize/1005_PvpServerError_" + nation.ToString();
 
             TextAsset txt = ResourceLoader.LoadResource<TextAsset>(inputPath, true);
@@ -170,10 +226,24 @@
                     value.Add(splitData[j].Replace("\\n", "\n"));
                 }
 
-                // A duplicate key throws ArgumentException, and a key with no base row makes the
-                // _sheet indexer throw KeyNotFoundException.
+                // A duplicate key or a key with no base row is logged and only that row is skipped,
+                // so the rows after it still load. The first row of a key wins.
+                if (_stringSheet.ContainsKey(key))
+                {
+                    Debug.LogError("[TablePvpServerErrorData] Duplicate key, Key = " + key + " Line = " + i);
+                    continue;
+                }
+
+                TablePvpServerErrorData metaData;
+
+                if (!_sheet.TryGetValue(key, out metaData))
+                {
+                    Debug.LogError("[TablePvpServerErrorData] No base row, Key = " + key + " Line = " + i);
+                    continue;
+                }
+
                 _stringSheet.Add(key, value);
-                _sheet[key].ChangeLocalizeData(value);
+                metaData.ChangeLocalizeData(value);
             }
         }
     }
